Setting the leaderboard's data source on the profile dialog only works if the leaderboard list is active at that moment. If the dialog opens with the list hidden, for example behind the other tab, the assignment throws a null reference exception and the dialog is left without data. Assigning the data source should work whether or not the list is showing, and dialogs that work today should keep using the same list.

The Data setter finds the scroll manager the first time it is assigned, by calling GetComponentInChildren with no argument, and then writes the value into m_manager.m_dataSource. That form of the Unity call only considers active GameObjects. If the manager sits under something that is switched off, the search returns null, m_manager stays null, and the write on the last line of the setter throws. The comment above the lookup says that Data can be set before anything else has touched m_manager, but that holds only while the list is active.

The controller creates the dialog, assigns itself to Data and sets NextState to Undefined. I expect the assignment to come soon after creation, so whether it succeeds probably depends on which objects the prefab has switched on. The dialog has public callbacks for switching between the ranking and global leaderboard tabs, so a hidden list is an ordinary situation. A setter that only stores a reference should not care about that.

The smallest fix would be to pass true to the existing call so that inactive objects are included. I don't want to do only that, because it could change which manager is chosen. If a hidden manager came earlier in the hierarchy than the active one, the broader search would return the hidden one, and a dialog that works today would feed the wrong list. So I keep the present search as the first step and widen it only when it finds nothing. Activating the list for the duration of the lookup would also work, but it would run enable and disable callbacks just to obtain a reference. The two steps go into a small private method, FindScrollManager, which keeps the setter short.

Take a dialog whose only manager is under an inactive object. At present the lookup yields null and the assignment throws; with the fallback, the second search finds that manager and m_dataSource receives the value. Now take a dialog with a hidden manager first and an active one after it. The present lookup returns the active one, and so does the new method, because the second search never runs. A dialog with no manager at all still ends up with null and still throws in the setter. I leave that as it is, since it means the prefab is set up wrongly, and I say so in a comment there.

RefreshLeaderboard and ResetLeaderboard still rely on Data having been set first, so the comment about that order remains true. What still has to be checked is how the manager behaves if its view is reset while it is inactive; assigning the source does not settle that. A test should put the manager on an inactive child, assign Data and check that the source arrives. A second one should place a hidden manager ahead of an active one and check that only the active one receives it.

@@ -148,14 +148,16 @@
 			set
 			{
 				// The scroll manager is looked up lazily, on the first assignment, so Data can be
-				// set before anything else has touched m_manager.
+				// set before anything else has touched m_manager. The lookup also works while the
+				// leaderboard is hidden.
 				if (m_manager == null)
 				{
-					m_manager = GetComponentInChildren<InfiniteScrollManager>();
+					m_manager = FindScrollManager();
 				}
 
 				// RefreshLeaderboard and ResetLeaderboard use m_manager without this lookup, so
 				// Data must be set at least once before either is called.
+				// A dialog without any scroll manager is set up wrongly and still throws here.
 				m_manager.m_dataSource = value;
 			}
 		}
@@ -245,6 +247,26 @@
 		#endregion // Public methods
 
 		#region Private methods
+
+		/// <summary>
+		/// Finds the scroll manager of this dialog, whether or not the leaderboard is showing.
+		/// </summary>
+		/// <returns>The scroll manager, or null if the dialog has none.</returns>
+		private InfiniteScrollManager FindScrollManager()
+		{
+			// An active scroll manager always wins, even if a hidden one comes before it in the
+			// hierarchy. This search skips inactive GameObjects.
+			InfiniteScrollManager manager = GetComponentInChildren<InfiniteScrollManager>();
+
+			if (manager == null)
+			{
+				// Nothing active was found, so the leaderboard may be on a hidden tab or under a
+				// hidden root. Search again with inactive GameObjects included.
+				manager = GetComponentInChildren<InfiniteScrollManager>(true);
+			}
+
+			return manager;
+		}
 
 		/// <summary>
 		/// Display the current leaderboard state.
